The IIS manager can report which account the instance's application pool runs under, but it cannot change it. Switching the pool to a specific domain account, or back to ApplicationPoolIdentity or NetworkService, means editing IIS by hand. After that, the SQL login setup that reads the pool identity works from stale data.

The manager should be able to set the pool's identity type, with user name and password for a specific user. It should save the change to IIS and then report the new identity. A missing pool, or a specific user given without credentials, should fail clearly.

Today the constructor opens a ServerManager, finds the web application of site SiteId by its path "/" + ApplicationName, and remembers its ApplicationPoolName. It then takes the pool's ProcessModel into IdentityType. That element is the only view the program has of the pool account. The operation-store cmdlet branches on IdentityType.IdentityType: for SpecificUser it takes UserName as the service account, for ApplicationPoolIdentity it builds "IIS AppPool\" plus the pool name, and it has a NetworkService case too. Nothing in the class writes to the pool, so the identity is read-only from the program's point of view.

I want one public operation, SetApplicationPoolIdentity, that takes a ProcessModelIdentityType plus an optional user name and password. It writes them into the pool's process model, commits, and refreshes the cached state. After the call, IdentityType and ApplicationPoolName should describe what IIS now holds. That way the account-dependent SQL setup that runs next sees the new account and not the one read at construction.

To avoid a second copy of the constructor's lookup, I pull its two lines into a private LoadApplicationPool(serverManager). The constructor calls it, and so does the new method after CommitChanges, on the same ServerManager. The constructor's behaviour does not change: the same properties, the same InstanceManagerException from GetApplication when the application is missing, and still a null IdentityType when the pool itself is absent, because the ?. stays.

Writing is different from reading: a missing pool cannot just be silently null there. So I add GetApplicationPool(serverManager). It resolves the application through the existing GetApplication and looks the pool up by the application's current pool name. If there is no such pool, it throws InstanceManagerException with a message in the same style as the existing "Не удалось найти веб-приложение" one. I deliberately look the pool name up fresh instead of trusting the cached ApplicationPoolName. Someone may have moved the application to another pool since construction, and the refresh afterwards then corrects the cached name as well.

The arguments are checked before IIS is touched. For SpecificUser, an empty user name or a null password throws ArgumentException, so `using System;` joins the imports. An empty password string is still accepted, since that is a legal if unwise account setup. For the built-in identity types, the user name and password are not written at all. IIS ignores them for those types, and leaving them alone keeps the change limited to the identity type. So a call with ApplicationPoolIdentity only flips the identity type.

For example, take a pool that currently runs as NetworkService. Under the present code, IdentityType.IdentityType is NetworkService and there is no way to change it from the program. With the new method, SetApplicationPoolIdentity(SpecificUser, "DOMAIN\\svc", "pwd") sets the three process-model values, commits, and reloads. IdentityType.IdentityType then reads SpecificUser and IdentityType.UserName reads "DOMAIN\\svc", which is exactly what the cmdlet assigns to ServiceAccountName. A second example is SetApplicationPoolIdentity(SpecificUser) with no user name: it throws ArgumentException naming userName, and nothing is committed.

I considered adding writable setters to IdentityType instead and letting callers mutate the element themselves. That element comes from a ServerManager that has already been disposed, so changes made through it could never be committed. A method that owns its own ServerManager from lookup to commit is the only shape that works. SetEndpointSettings follows the same pattern. Everything the callers use today (the constructor signature, the three public properties, SetEndpointSettings) keeps its behaviour.

Tests should pin down four things. First, a SpecificUser call without a user name or without a password throws ArgumentException and leaves the pool untouched. Second, an unknown pool gives InstanceManagerException and not a NullReferenceException. Third, after a successful call, IdentityType reflects the new type and user name without building a new manager. Fourth, switching to ApplicationPoolIdentity changes only the identity type. These need a test IIS site, like the existing container registration in the cmdlet tests, which constructs the manager against a real site id.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Web.Administration;
 using NortaVio.DSS.Common.Utils.Configuration.Endpoints;
@@ -18,8 +19,7 @@
             ApplicationName = applicationName;
             using (var serverManager = new ServerManager())
             {
-                ApplicationPoolName = GetApplication(serverManager).ApplicationPoolName;
-                IdentityType = serverManager.ApplicationPools[ApplicationPoolName]?.ProcessModel;
+                LoadApplicationPool(serverManager);
             }
         }
 
@@ -53,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Задаёт учётную запись пула приложений веб-приложения и обновляет <see cref="IdentityType"/>.
+        /// Для <see cref="ProcessModelIdentityType.SpecificUser"/> требуются имя пользователя и пароль,
+        /// для встроенных учётных записей меняется только тип учётной записи.
+        /// </summary>
+        public void SetApplicationPoolIdentity(ProcessModelIdentityType identityType, string userName = null, string password = null)
+        {
+            if (identityType == ProcessModelIdentityType.SpecificUser && (string.IsNullOrEmpty(userName) || password == null))
+            {
+                throw new ArgumentException("Для учётной записи SpecificUser необходимо указать имя пользователя и пароль", nameof(userName));
+            }
+
+            using (var serverManager = new ServerManager())
+            {
+                ApplicationPool pool = GetApplicationPool(serverManager);
+                pool.ProcessModel.IdentityType = identityType;
+                if (identityType == ProcessModelIdentityType.SpecificUser)
+                {
+                    pool.ProcessModel.UserName = userName;
+                    pool.ProcessModel.Password = password;
+                }
+
+                serverManager.CommitChanges();
+                LoadApplicationPool(serverManager);
+            }
+        }
+
         private Application GetApplication(ServerManager serverManager)
         {
             Site site = serverManager.Sites.FirstOrDefault(s => s.Id == SiteId);
@@ -64,5 +91,23 @@
 
             return application;
         }
+
+        private void LoadApplicationPool(ServerManager serverManager)
+        {
+            ApplicationPoolName = GetApplication(serverManager).ApplicationPoolName;
+            IdentityType = serverManager.ApplicationPools[ApplicationPoolName]?.ProcessModel;
+        }
+
+        private ApplicationPool GetApplicationPool(ServerManager serverManager)
+        {
+            string poolName = GetApplication(serverManager).ApplicationPoolName;
+            ApplicationPool pool = serverManager.ApplicationPools[poolName];
+            if (pool == null)
+            {
+                throw new InstanceManagerException(string.Format("Не удалось найти пул приложений {0} веб-приложения /{1}", poolName, ApplicationName));
+            }
+
+            return pool;
+        }
     }
 }
